The customer file content update class is harder to read than its job warrants. Most of its members only hand one fixed value to the base class, yet each is spread over a full block. One override does nothing beyond calling the base. The method that stores the downloaded customer document takes more steps and local variables than it needs. Please slim the class down so that its customer-specific parts stand out. Behaviour must stay exactly as it is: same values, same error text for wrong data, same file name, same blocking save and same exception on failure.

The class is mostly a list of answers to questions the base class asks: the label "Kundendatei", the command "XamFileKnd", the access right, the default file name, the folder, the extension, the data object, the data state entry and the network setting. Each answer is a single return statement wrapped in its own braces, so nine one-line facts take up four lines apiece. The only member with real logic, OnDataLoaded, sits in the middle of that and is easy to lose.

The most obvious dead weight is BuildDownloadDateiliste. Its body is one call to base.BuildDownloadDateiliste with the same list, and its summary says that it adds nothing. A virtual call that lands on the inherited method does precisely what this override does, so it carries no information except a false hint that customers get special treatment. I drop it together with its summary. A further subclass that calls base.BuildDownloadDateiliste would still compile and reach the inherited method, so I see no compatibility cost.

For the nine single-value overrides I use expression bodies. The names, access levels, parameters and return types stay, and the expression behind the arrow is the one that stood after return. It is still evaluated on every call. That matters for the members that read from a Current object, such as CZugangsrecht.Current or CDatenaktualisierungNetworkConfig.Current: the value must be looked up when the base class asks, not captured once when the object is built. An expression-bodied method does that, whereas a field with an initializer would not.

I also consider going further and passing the fixed strings and settings to the base class as constructor arguments. That would remove the overrides altogether, but it changes the contract of CDatenaktualisierung_StammdatenDateiContent_MFBase, which other master data classes probably share. It would also turn the late lookups into early ones. The gain does not justify touching that contract, so I keep the override structure and only tighten its form.

In OnDataLoaded the first step is an as-cast into Data followed by a comparison with null. The two lines express one question: does the task carry a CWebServerDataXml_Kunden? A negated type pattern asks it directly and leaves Data assigned for the rest of the method, because the failing branch returns. The comment above it explains the null that the cast yields, so it has to be reworded to describe the type check instead. The reason worth keeping is that a mismatch comes back as an error result rather than as an exception.

The edge cases of that check line up. If m_Data is null, the present cast gives null and the method returns CSuccessResult.Fehler with "Interner Fehler: keine Daten im Typ CWebServerDataXml_Kunden". Under the new condition null does not match the type, so the same return runs. If m_Data holds some other data class, both forms again take the error path. If it holds the customer type or a subclass of it, both go on. An operator overload for equality on the data class could in theory make the null comparison behave differently, but that is very unlikely for a class of this kind.

Next the method creates an empty CKundenDoc and then overwrites m_Daten in a separate statement. An object initializer merges the two and makes plain that the document is never used with its own default data here. The constructor still runs first and the assignment second, so the order is unchanged. The comment about the data being replaced stays accurate and moves directly above the merged statement.

The save is where I am most careful. Today the task goes into saveTask, Wait blocks until it ends, and then Result is read. Reading Result on an unfinished task already blocks, so the separate Wait adds nothing, and neither does the local variable. I considered GetAwaiter().GetResult(), but that rethrows the inner exception unwrapped. Any handler further up that expects an AggregateException would then stop matching. Result wraps the failure in an AggregateException just as Wait does, so it is the form that keeps the outcome. The comment names Wait, so it now names Result.

Making the method asynchronous would be a different matter. OnDataLoaded returns a plain CSuccessResult, so awaiting the save would need a new signature in the base class and in whatever calls it. Blocking the calling thread is the present behaviour, and I leave it that way and keep it documented in the comment.

Take a download with FName "Kunden" and a valid data object. Today the name is built from FName, a dot and the project extension, which the comment gives as "Kunden.XKND", then the document is saved and the result of the save task is returned. With the new lines the name is built by the same statement, the same document goes to OnSaveDocument, and the same CSuccessResult comes back. If the save task faults with an IOException instead, Wait throws an AggregateException containing it today, and Result throws an AggregateException containing it afterwards.

Two places construct this class, the direct customer update and the customer download page, and both pass a parent step and a file list. Nothing here touches how the object is created, so they compile and behave as before. The negated type pattern needs C# 9 or later. The project is probably well past that, but a build has to confirm it.

A test should pin down the parts where a slip would go unnoticed. Null data and data of a foreign type should both give the error result with its exact text and save nothing. Valid data should produce a file whose name ends in the project extension and whose content is the downloaded XML. A failing save should surface as an AggregateException. A short check that the label and command still read "Kundendatei" and "XamFileKnd" is cheap, since the server presumably depends on the command.

@@ -33,81 +33,41 @@
 				m_bUpdateOnlyExistentFiles = false;
 		}
 
-		public override string GetBezeichnung()
-		{
-			return "Kundendatei";
-		}
+		public override string GetBezeichnung() => "Kundendatei";
 
-		public override string GetCommand()
-		{
-			return "XamFileKnd";
-		}
+		public override string GetCommand() => "XamFileKnd";
 
-		protected override bool HabeZugangsrecht()
-		{
-			return CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang;
-		}
+		protected override bool HabeZugangsrecht() => CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang;
 
-		protected override string GetDefaultDateiname()
-		{
-			return CKundenDoc.DefaultDateiname;
-		}
+		protected override string GetDefaultDateiname() => CKundenDoc.DefaultDateiname;
 
-		protected override string GetSubDirName()
-		{
-			return CKundenDoc.BasePath;
-		}
+		protected override string GetSubDirName() => CKundenDoc.BasePath;
 
-		protected override string GetExtension()
-		{
-			return CKundenDoc.Extension;
-		}
+		protected override string GetExtension() => CKundenDoc.Extension;
 
-		protected override CWebServerDataXml GetWebServerDataXml(CDownloadTask Task)
-		{
-			return new CWebServerDataXml_Kunden(Task);
-		}
+		protected override CWebServerDataXml GetWebServerDataXml(CDownloadTask Task) => new CWebServerDataXml_Kunden(Task);
 
 		protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_DateiContent DownloadTask, string FName)
 		{
-			// The as-cast gives null if the task carries a different data type, and that case is
-			// returned as an error instead of throwing.
-			CWebServerDataXml_Kunden Data = DownloadTask.m_Data as CWebServerDataXml_Kunden;
-			if (Data == null)
+			// A task without data, or with a different data type, is returned as an error instead of
+			// throwing.
+			if (DownloadTask.m_Data is not CWebServerDataXml_Kunden Data)
 				return CSuccessResult.Fehler("Interner Fehler: keine Daten im Typ CWebServerDataXml_Kunden");
 
-			CKundenDoc Doc = new CKundenDoc();
 			// The document's data is replaced with the downloaded XML document, so the save below
 			// writes the downloaded content.
-			Doc.m_Daten = Data.m_XmlKundenDoc;
+			CKundenDoc Doc = new CKundenDoc { m_Daten = Data.m_XmlKundenDoc };
 			// This uses the same naming scheme as CKundendateiCacheItem, so FName "Kunden" becomes
 			// "Kunden.XKND" and the cache item finds the file.
 			string filename = FName + "." + Doc.GetProjektFilesExtension();
 
-			Task<CSuccessResult> saveTask = Doc.OnSaveDocument(filename);
-			// Wait blocks the calling thread until the save is done. If the save task fails, Wait
+			// Result blocks the calling thread until the save is done. If the save task fails, Result
 			// throws an AggregateException rather than returning a result.
-			saveTask.Wait();
-
-			return saveTask.Result;
+			return Doc.OnSaveDocument(filename).Result;
 		}
 
-		protected override CDatenstandInfo GetDatenstandInfo()
-		{
-			return CInfoUeberDatenstand.Current.m_PropKunden;
-		}
+		protected override CDatenstandInfo GetDatenstandInfo() => CInfoUeberDatenstand.Current.m_PropKunden;
 
-		protected override CDatenaktualisierungNetworkProperty GetNetwork()
-		{
-			return CDatenaktualisierungNetworkConfig.Current.m_Kunden;
-		}
-
-		/// <summary>
-		/// Adds nothing to the base list.
-		/// </summary>
-		protected override void BuildDownloadDateiliste(List<string> DownloadDateiliste)
-		{
-			base.BuildDownloadDateiliste(DownloadDateiliste);
-		}
+		protected override CDatenaktualisierungNetworkProperty GetNetwork() => CDatenaktualisierungNetworkConfig.Current.m_Kunden;
 	}
 }
